The rule for when a command may run, and the step that tells the command manager it has run, are written out twice in Command: once for ordinary execution and once for committing a gallery preview. If one copy changes, the other can silently drift. State the rule in one place that both paths follow, with no change in behaviour for callers or derived commands.

Execute does three things: it returns when mSuspended is set or Enabled is false, it calls OnExecute, and it then reports to the command manager if there is an application with one. OnPreviewCommit repeats the first and third steps word for word around a different middle, where it begins the preview interactor and ends it as Completed if it is still interacting. Nothing ties the two copies together. A new condition for running, or a change in how a finished command is reported, has to be made twice, and missing the gallery path would be easy because it looks like preview code rather than execution code.

The only real difference is the work in the middle, so I pull the guard and the report into one private method that takes that work as an Action. Execute passes OnExecute, and the preview path passes a small lambda over its local interactor. I considered two smaller helpers, one answering whether the command may run and one doing the report, but each path would still have to remember to call both in the right order. Keeping the sequence in one method is what removes the risk. I give it a name of its own rather than another Execute overload, since Execute already accepts an object as context and an overload taking a delegate would blur the two.

Some ordering must survive. The interactor's OnPreviewCommit is called before the suspended and enabled check today, so it stays outside the shared method and still happens for a command that cannot run. The manager is looked up after the work, not before, and an exception from the work still skips the report. OnExecute is virtual, and a delegate made from it still dispatches to the derived override. The hot key handling calls Execute with no arguments, and that signature is untouched.

Take a command with mSuspended true whose preview is committed with an interactor present. Under the present lines interactor.OnPreviewCommit runs, then the method returns without Begin and without OnCommandExecuted. Under the new lines the same call runs first, and the shared method returns before invoking the lambda, so the result is identical. With mSuspended false, Enabled true and an interactor still interacting after Begin, both forms give Begin, End with Completed, then one OnCommandExecuted. For plain Execute on an enabled command, both give OnExecute followed by one report.

A test should pin both paths against the same conditions: suspended, disabled and runnable. For each it should check whether the work happened and whether the manager was told, most likely through LastCommand on a repeatable command. It should also check that the interactor hears OnPreviewCommit even while the command is suspended, because that is the one step a later tidy-up might wrongly move behind the guard.

@@ -193,11 +193,20 @@
 
         public void Execute()
         {
+            RunWhenAllowed(OnExecute);
+        }
+
+        /// <summary>
+        /// Does the command's work when it is enabled and not suspended, and tells the command
+        /// manager that the command was executed.
+        /// </summary>
+        private void RunWhenAllowed(Action work)
+        {
             if (mSuspended || !Enabled)
             {
                 return;
             }
-            OnExecute();
+            work();
             if (mApplication != null && mApplication.CommandManager != null)
             {
                 mApplication.CommandManager.OnCommandExecuted(this);
@@ -355,20 +364,16 @@
                 Execute(mExecuteContext);
                 return;
             }
+            // The interactor hears of the choice even when the command may not run.
             interactor.OnPreviewCommit();
-            if (mSuspended || !Enabled)
-            {
-                return;
-            }
-            interactor.Begin();
-            if (interactor.IsInteracting)
-            {
-                interactor.End(Interactor.ReasonsForEnding.Completed);
-            }
-            if (mApplication != null && mApplication.CommandManager != null)
-            {
-                mApplication.CommandManager.OnCommandExecuted(this);
-            }
+            RunWhenAllowed(() =>
+            {
+                interactor.Begin();
+                if (interactor.IsInteracting)
+                {
+                    interactor.End(Interactor.ReasonsForEnding.Completed);
+                }
+            });
         }
 
         /// <summary>
